A type row under a complex row stores its parent's on/off state once, when the row is built. If the complex is switched later, its child rows keep reporting their old Status until the owner builds fresh rows for them. That throws away row state and forces every owner to repeat the same rebuild.

Type rows should be able to follow their complex row live. The complex row should also be able to tell how many of its children are enabled and whether the set is mixed, so the view can show a partial state. Existing callers must keep working unchanged.

Today the tree item is a flat row view-model with three shapes, built by `Section`, `ForComplex` and `ForType`. A type row gets `ParentOn` as a plain bool through `ForType(type, nested, parentOn, changed)`. The property has a private auto-setter, so once the row exists nothing can move it. `Status` reads `ParentOn` and reports "Off" when it is false, but nothing ever raises a change for `Status` because of the parent. The only notifications for `Status` come from the row's own `IsOn` setter or from a full `Refresh`.

The owner works around this. When a complex row changes, it walks the tree, finds every row whose `Type.ComplexId` matches, and replaces each one with `NmTreeItem.ForType(child.Type, true, item.Complex.Enabled, TreeChanged)`. That works, but it discards the row objects, so any state the view holds on them is lost. It also puts knowledge of the parent–child link into the owner, even though the row is the one that reports `Status`.

Here is a concrete case. A complex is enabled and has two types: A enabled with method Manual, and B disabled. Under the present code, A reads "Manual" and B reads "Off". If the user turns the complex off through the complex row's `IsOn`, then `Complex.Enabled` becomes false and the complex row raises `IsOn` and `Status`. A's row still holds `ParentOn == true` and goes on reading "Manual" until the owner swaps it out. The complex row also has no way to say that only one of its two children is on. `CountText` shows only `Count`, the number the owner passed in.

I want type rows that are built against their parent row to follow it. So I am adding a second `ForType` overload that takes the complex `NmTreeItem` itself instead of a bool. It sets `Nested` to true, seeds `ParentOn` from `parent.IsOn`, records the parent in a private `_parent` field, and registers the row in the parent's private `_children` list. The old four-argument `ForType` stays exactly as it is and registers nothing. The owner's current calls therefore compile and behave as before, and the owner can move to the new form when it likes.

`ParentOn` becomes a hand-written property backed by `_parentOn`. Its setter stays private and uses `SetProperty`, and it raises `Status` only when the value actually changes. I did not turn it into an `[ObservableProperty]`, for two reasons. That would make the setter public, which widens the surface for no gain. It would also need the attribute form of the `Status` dependency, while the explicit setter reads the same way as the existing `IsOn` setter. The object initializers in both `ForType` overloads still assign `ParentOn`, which is legal from inside the class. At that point there are no listeners yet, so the notification is harmless.

Propagation happens in the `IsOn` setter. The setter keeps its order. It changes the model and raises `IsOn` and `Status`. Then it pushes the new state down: every registered child gets `ParentOn = IsOn`. If this row is itself a child, it tells its parent that the enabled-child summary has changed. Only after that does it call `_changed(this)`, as before. The comment saying the owner is told last stays true, and the owner's callback now sees child rows whose `Status` is already current. For type rows and section rows, `_children` is empty, so the push does nothing. For section and complex rows, `_parent` is null, so the parent notice does nothing.

For the summary I am adding two read-only properties. `EnabledChildCount` counts registered children whose `Type.Enabled` is true. `IsPartiallyOn` is true when that count is above zero and below the number of children. Both are computed from the models on every read, so they cannot drift from them. A private `NotifyChildrenChanged` raises both. Rows with no children report 0 and false, which is what a binding on a section or type row should get. I am leaving `CountText` alone on purpose. It is what the view shows today, and the task asks for a summary the view can bind to, not a change to an existing label. The count uses `Enumerable.Count` with a predicate, so `System.Linq` joins the imports, and `System.Collections.Generic` comes in for the list.

Rebuilding a row for the same type must not leave duplicates. The new overload first removes any registered child whose `Type` is the same instance, then adds the new row and re-notifies the parent's summary. I compare by reference because the owner rebuilds from `child.Type`, which is the same object. That means an owner that keeps replacing rows, as it does now, still ends up with one registered row per type. For a child that the owner drops without a replacement, I am adding a public `Detach`. It removes the row from its parent's list, re-notifies the parent, and clears `_parent`. Calling it twice, or on a row that was never attached, returns at once.

The new overload refuses a parent that is not a complex row and throws an `ArgumentException`. A section row has no `Complex`, so its `IsOn` always reads true. Attaching types to it would quietly produce children that can never be turned off by their parent. Failing at construction is clearer than that.

`Refresh` exists because the models can change underneath the rows. It keeps raising the empty property name, and that already covers the two new summary properties on the row itself. It then does two more things. On a complex row, it pushes `IsOn` down to the registered children, so a directly edited `Complex.Enabled` reaches them. On a type row, it re-notifies its parent's summary, because `Type.Enabled` may have been changed directly. I am extending the comment above `Refresh` to say this, and the file header gains a sentence about type rows built against their complex row.

There are some edge cases. If the owner throws away a complex row and builds a new one, the old child rows still point at the old parent. Their notices then go to a row nobody binds to, which is harmless, and the new complex starts with an empty child list until rows are built against it. Children register only through the new overload, so `EnabledChildCount` counts what was attached, not the `Count` the owner passed to `ForComplex`. For a complex whose rows are all built with the new overload, the two agree. The push in `IsOn` runs only when the model value actually changed, because the early `return` for an unchanged value comes before it. A redundant set still produces no notifications and no callback.

Back to the example, with A and B built through the new overload. Turning the complex off now moves A's `ParentOn` to false, and A raises `Status`, which reads "Off". B's `ParentOn` also becomes false, and B stays "Off". The complex row's `EnabledChildCount` is 1 and `IsPartiallyOn` is true, both before and after. Turning B on from its own row changes `Type.Enabled`, B raises `IsOn` and `Status`, and the parent raises its summary. The count becomes 2 and `IsPartiallyOn` becomes false. B still reads "Off" while the complex is off, because `ParentOn` is false.

A test should pin several things down. A child built with the new overload changes `Status` and raises its change when the parent's `IsOn` flips. Building a second row for the same type leaves `EnabledChildCount` counting it once. `Detach` drops the row from the parent's count. Setting `IsOn` to its current value raises nothing and does not call the owner's callback. The old `ForType` overload still gives a row whose `ParentOn` is the bool passed in and which nothing else moves. `Refresh` on a complex row, after `Complex.Enabled` was flipped directly, updates its children's `ParentOn`. A section parent is rejected.

@@ -3,9 +3,12 @@
  * through static factories. Display properties derive from whichever model object is set, falling
  * back from Complex to Type to the section title. Setting IsOn writes Enabled on the underlying
  * model, raises change notifications and then calls the owner's changed callback. The toggle
- * command forwards to the owner's toggle callback.
+ * command forwards to the owner's toggle callback. Type rows may also be built against their
+ * complex row, in which case they follow its on/off state live and feed its enabled-child summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +24,15 @@
         /// </summary>
         private readonly Action<NmTreeItem> _toggle;
         private readonly Action<NmTreeItem> _changed;
+
+        /// <summary>
+        /// Type rows created against a parent complex row are registered here, so switching the
+        /// complex reaches them without the owner rebuilding them; the parent link lets a type
+        /// row tell its complex that the mix of enabled children changed.
+        /// </summary>
+        private readonly List<NmTreeItem> _children = new();
+        private NmTreeItem? _parent;
+        private bool _parentOn = true;
 
         /// <summary>
         /// ExpandGlyph is derived from this flag, so it is re-notified whenever the generated
@@ -77,6 +89,29 @@
             };
         }
 
+        public static NmTreeItem ForType(NmType             type,
+                                         NmTreeItem         parent,
+                                         Action<NmTreeItem> changed)
+        {
+            // A type row under a complex row follows it live: ParentOn starts from the parent's
+            // current state and is updated whenever the parent is switched or refreshed. A row
+            // built again for the same type replaces the earlier one in the parent's list.
+            if (!parent.IsComplex)
+                throw new ArgumentException("Parent row must be a complex row.", nameof(parent));
+
+            var item = new NmTreeItem(NmTreeKind.Type, _ => { }, changed)
+            {
+                Type       = type,
+                Nested     = true,
+                ParentOn   = parent.IsOn,
+                _parent    = parent
+            };
+            parent._children.RemoveAll(c => ReferenceEquals(c.Type, type));
+            parent._children.Add(item);
+            parent.NotifyChildrenChanged();
+            return item;
+        }
+
         public NmTreeKind Kind { get; }
 
         public string SectionTitle { get; private set; } = string.Empty;
@@ -84,7 +119,17 @@
         public NmType    Type      { get; private set; } = null!;
         public int       Count     { get; private set; }
         public bool      Nested    { get; private set; }
-        public bool      ParentOn  { get; private set; } = true;
+
+        public bool ParentOn
+        {
+            get => _parentOn;
+            private set
+            {
+                // Status reads ParentOn, so it is re-notified whenever the parent state moves.
+                if (SetProperty(ref _parentOn, value))
+                    OnPropertyChanged(nameof(Status));
+            }
+        }
 
         // --- состояние для привязок -------------------------------------------------
 
@@ -102,6 +147,19 @@
         /// and section rows show nothing.
         /// </summary>
         public string CountText => IsComplex ? Count.ToString() : Type?.Unit ?? string.Empty;
+
+        /// <summary>
+        /// For a complex row with registered children: how many of them are enabled, and whether
+        /// the set is mixed, some on and some off. Other rows report 0 and false.
+        /// </summary>
+        public int  EnabledChildCount => _children.Count(c => c.Type.Enabled);
+        public bool IsPartiallyOn     => EnabledChildCount > 0 && EnabledChildCount < _children.Count;
+
+        private void NotifyChildrenChanged()
+        {
+            OnPropertyChanged(nameof(EnabledChildCount));
+            OnPropertyChanged(nameof(IsPartiallyOn));
+        }
 
         public string ExpandGlyph => IsExpanded ? "\uE70D" : "\uE76C";
 
@@ -118,6 +176,10 @@
 
                 OnPropertyChanged(nameof(IsOn));
                 OnPropertyChanged(nameof(Status));
+                // Registered children follow a switched complex, and a switched type updates its
+                // parent's summary, before anyone outside is told.
+                PushParentState();
+                _parent?.NotifyChildrenChanged();
                 // The owner is told only after this row has raised its own notifications.
                 _changed(this);
             }
@@ -137,9 +199,32 @@
 
         /// <summary>
         /// An empty property name signals that every property changed, so bindings re-read state
-        /// that changed in the models directly.
-        /// </summary>
-        public void Refresh() => OnPropertyChanged(string.Empty);
+        /// that changed in the models directly. A complex row also pushes its state to its
+        /// registered children, and a type row re-notifies its parent's summary.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(string.Empty);
+            PushParentState();
+            _parent?.NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Unregisters a type row from its complex row, for when the owner drops the row from the
+        /// tree without building a replacement; the parent's summary is re-notified.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent == null) return;
+            _parent._children.Remove(this);
+            _parent.NotifyChildrenChanged();
+            _parent = null;
+        }
+
+        private void PushParentState()
+        {
+            foreach (NmTreeItem child in _children) child.ParentOn = IsOn;
+        }
 
         /// <summary>
         /// Generates ToggleCommand; for section and type rows it calls a no-op.
